When a wolf is disabled and re-enabled, for example as rooms switch, it does not fully reset. If it was disabled while walking, it comes back playing its walk animation while it stands still. If it was disabled in the short window between dying and being destroyed, it comes back with full life but still looks dead. It also cannot be hit and has no gravity. A re-enabled wolf should always start alive and idle, as it was first placed.

OnDisable restores the position, the life, the sight flag, the hit grace and the Howl and Pain bools. It does not undo the other state that a run leaves behind. The Update code sets the Walk bool to true once CanWalk is on, and nothing clears it. When MonsterLife reaches zero, the same code sets Die to true, disables the BoxCollider2D and sets the Rigidbody2D gravityScale to 0. It then relies on DelayDestroy to remove the object. Coroutines stop when an object is disabled, so a wolf disabled inside DestroyTime is never destroyed. It keeps all of that dead state.

Take a wolf with gravityScale 1 that is killed and then disabled 0.2 s into a 0.5 s DestroyTime. On re-enable today, MonsterLife returns to its inspector value, but Die stays true, the collider stays off and gravity stays 0. Because life is above zero, the death block in Update never runs again. The result is a live wolf in its death pose that weapons pass through and that floats. A wolf disabled mid-walk comes back with CanWalk false but Walk still true, so it plays the walk animation in place. With the fix, OnDisable sets Walk and Die to false, enables the collider again and restores gravity to 1.

Gravity is the only value the fix restores that is not a constant. It needs the value the designer set, so I keep it the way maxMonsterLife is kept: a private field captured in Start. I considered capturing it in OnEnable next to StartPosition, but OnEnable runs as soon as the component is added from code. The Rigidbody2D might not be on the object yet at that point. Start already gathers the Animator for the same reason. OnDisable already depends on state from Start, since it uses AnimMonster, so this adds no new ordering requirement.

Destroy also triggers OnDisable, so a dying wolf that is removed normally runs these resets just before it goes. That is harmless. Tests should disable and re-enable a wolf after a killing hit and before DestroyTime ends. They should check that Die is false, the collider is enabled, the original gravityScale is back, and that a weapon trigger damages it again. A second case should check that Walk is false after a wolf that was walking is disabled and re-enabled.

@@ -38,6 +38,7 @@
     GameObject Player;
 
     Vector3 StartPosition;
+    float StartGravityScale;
 
     public GameObject MagicFlare;
 
@@ -55,17 +56,23 @@
     }
 
     /// <summary>
-    /// Restores position, life, sight and the end of a hit's grace, so a re-enabled wolf starts
-    /// fresh. OnEnable records the position again.
+    /// Restores position, life, sight, the end of a hit's grace and whatever walking or dying left
+    /// behind, so a re-enabled wolf starts fresh. OnEnable records the position again.
     /// </summary>
     void OnDisable ()
     {
         transform.position = StartPosition;
         AnimMonster.SetBool("Howl", false);
+        AnimMonster.SetBool("Walk", false);
         MonsterLife = maxMonsterLife;
         SeeActive = false;
         CanTakeDamage = true;
         AnimMonster.SetBool("Pain", false);
+        // DelayDestroy stops with the disable, so a wolf disabled while dying must be brought
+        // back alive: death pose, collider and gravity all return.
+        AnimMonster.SetBool("Die", false);
+        GetComponent<BoxCollider2D>().enabled = true;
+        GetComponent<Rigidbody2D>().gravityScale = StartGravityScale;
     }
 
     void Start()
@@ -73,6 +80,8 @@
         AnimMonster = GetComponentInChildren<Animator>();
         // maxMonsterLife keeps the inspector life so that OnDisable can restore it.
         maxMonsterLife = MonsterLife;
+        // StartGravityScale likewise keeps the gravity that a death sets to 0.
+        StartGravityScale = GetComponent<Rigidbody2D>().gravityScale;
     }
 
     void Update () {
